Filling the same position of the event quest item panel a second time leaves traces of the previous item. A long name on the Left or Right side reduces the text to size 15, and a shorter name set there later stays at that size. The earlier item's icon is also left in place while another is created under the same parent. Every fill should look as if it were the first: one icon per position, and normal text size for names short enough not to need reduction. First-time fills and existing callers must behave as they do today.

I start from what a fill does now. InitializeItem receives an item, a parent transform, two texts and a flag, writes the name and quantity, perhaps lowers the font size, and asks the prefab cache for an icon under the given transform. Nothing it does is remembered once it returns. That is fine for a position filled once, but SetItemInfo is public and puts no limit on how often a position may be given an item.

The font size is the clearer of the two faults. For a side item whose name has 12 characters or more, fontSize becomes reductionFontSize, which is 15. There is no other branch, so a later name of 11 characters or fewer inherits whatever the last long name left behind. The comment above the method admits as much. How an item looks therefore depends on what was shown before it, which is never what a caller means.

The icon fault has the same shape. Each call to MakeItemIcon passes the same parent for the same position, and the result lives only in a local variable. InitializeItem never removes the one made earlier. Unless MakeItemIcon clears the parent itself, which I doubt from its name but should check, two fills leave two icons on top of each other. With transparent artwork the old one would show through, and the hidden one might still carry a limited date and a long press of its own.

This matters in practice because QuestPageBinder keeps a panel in a field and gives it several different titles, for event items, weekday quests and others, then sets the items by position. So one panel instance probably serves more than one kind of quest page during its life. I have not confirmed that the same instance is refilled without being rebuilt in between, but the panel should not depend on the answer.

Both faults come from the same gap: a position has state that outlives a fill, and nothing holds it. I want a small private class, ItemSlot, that gathers the icon parent, the two texts, the icon size, whether long names are reduced, the font size the name started with, and the icon standing there now. InitializeItem then takes an item and a slot, and the isOne flag disappears, since what it decided becomes plain data on the slot.

A lighter fix would be three integer fields for the font sizes and three more for the icons, passed in beside the existing arguments. The parameter list is already five long, and the icon would have to be handed back to the right field after each call. Destroying every child of the image transform is another option, but it could take away decoration placed in the prefab that this panel did not create. Tracking only the icon we made is narrower and safer.

The moment at which the normal font size is read needs care. It has to happen before the first reduction and after the serialized references are set. Field initialisers run too early for that. An Awake method could work, but I would have to check whether the base class has its own, and Awake does not run while an object is inactive. Creating each slot on the first SetItemInfo for its position avoids both questions, because the ItemSlot constructor reads nameText.fontSize before InitializeItem touches it.

Take a Left slot whose name text is set to size 20, an example figure. Filling it with a 14-character name gives 15 today and will still give 15. Filling it next with "Gold" leaves 15 today, because the length test fails and nothing else writes the size. Under the new code the size is chosen on every fill, so "Gold" comes out at 20. A name of exactly 12 characters is still reduced, and one of 11 is not.

For icons, take the same two fills. Today MakeItemIcon is called twice with the left image's transform and neither result is removed here, so the transform probably ends with two icons. With the slot, RemoveIcon destroys the first before the second is made, and one remains. The scaling arithmetic is untouched: a side icon with a sizeDelta of 110 by 110 still gets 55/110, which is 0.5, and a single icon of 130 by 130 still gets 65/130, also 0.5.

Destroy in Unity takes effect after the current update loop but before rendering, so the old icon is not drawn beside the new one, although both may briefly be counted as children within that frame. If some other code has already destroyed the icon, Unity's comparison with null reports it as gone, and RemoveIcon does nothing. I assign the new icon to the slot straight after it is created, before the long-press flag and dates are set, so that a failure in those calls does not leave an icon nobody tracks.

One assumption does need checking: that MakeItemIcon hands over an icon this panel may destroy. The name suggests a fresh instance made from a cached prefab, and the current code sets its scale and dates freely, which fits that reading. If the cache turned out to lend instances and expect them back, RemoveIcon would be the single place to change.

The single position keeps its existing rule. It never reduces long names, so ReducesLongName is false for it and its size is always written as the one it had at first. That is a write where there was none, but of the same value unless something else alters the text's size at run time. I keep measuring the length through the text component instead of the entity's name, as today, so an item with no name is treated exactly as before.

The public surface stays as it is. SetItemInfo keeps its signature, a value matching no case still sets nothing, and each position still decides its own icon size: 65 for One, 55 for Left and Right. I do not tie the release of an icon to a position being hidden. A caller might hide a position and show it again expecting its contents, and a refill cleans up in any case. The comments that describe the leftover font size have to change, since they would become false.

A test should fill Left with a name of 12 characters, then one of 11, and expect 15 followed by the size the text began with. It should fill one position twice, let a frame pass, and expect a single ItemIcon under its image, belonging to the second item. It should also fill Left and Right in turn and refill only Left, to show that Right keeps its icon and text. Last, a long name in One should leave that text's size alone.

@@ -2,7 +2,8 @@
  * Shows up to two event quest items, each with a name, a quantity and a resized icon. The caller
  * sets the visible layout with SetItemObjectState and then fills slots with SetItemInfo, using One
  * alone or Left and Right together. Each slot's image transform becomes the parent of the created
- * icon. On deploy the panel is scaled and moved when the screen is wider than 16:9.
+ * icon. A slot can be filled again: the new icon takes the place of the one before it, and the name
+ * size is chosen afresh. On deploy the panel is scaled and moved when the screen is wider than 16:9.
  */
 using GeServerAgent.Model.Entity.ViewModel.Item;
 using Gemini.Resource.Cache;
@@ -58,6 +59,20 @@
         /// </summary>
         const int reductionFontSize = 15;
 
+        /// <summary>
+        /// Number of characters from which a Left or Right item name is reduced.
+        /// </summary>
+        const int reductionTextLength = 12;
+
+        const float oneIconSize = 65;
+        const float sideIconSize = 55;
+
+        // Each slot is created the first time its position is filled, when the serialized
+        // references are in place and the name text still has its own font size.
+        ItemSlot oneSlot;
+        ItemSlot leftSlot;
+        ItemSlot rightSlot;
+
         public string TitleText
         {
             set
@@ -81,30 +96,26 @@
 
         /// <summary>
         /// A single item gets a 65-unit icon and keeps its font size. A side item gets 55 units,
-        /// and its name shrinks to size 15 at 12 or more characters. Nothing here sets the font
-        /// size back, so a side slot that was shrunk stays at 15 for later shorter names.
-        /// </summary>
-        void InitializeItem(BaseItemEntity itemEntity, Transform itemIconTransform, Text itemNameText, Text itemQuantityText, bool isOne = false)
-        {
-            float iconSize = 55;
-            if (isOne)
-            {
-                iconSize = 65;
-            }
-            int textLimit = 12;
-            itemNameText.text = itemEntity.Name;
-            itemQuantityText.text = itemEntity.Quantity.ToString();
-            if (itemNameText.text.Length >= textLimit && !isOne)
-            {
-                itemNameText.fontSize = reductionFontSize;
-            }
-
+        /// and its name is shown at size 15 at 12 or more characters and at the slot's own size
+        /// below that. The icon of an earlier fill is removed before the new one is made.
+        /// </summary>
+        void InitializeItem(BaseItemEntity itemEntity, ItemSlot slot)
+        {
+            slot.NameText.text = itemEntity.Name;
+            slot.QuantityText.text = itemEntity.Quantity.ToString();
+
+            // The size is written on every fill, so a reduced name leaves nothing behind.
+            bool isReduced = slot.ReducesLongName && slot.NameText.text.Length >= reductionTextLength;
+            slot.NameText.fontSize = isReduced ? reductionFontSize : slot.NormalFontSize;
+
+            slot.RemoveIcon();
             ItemIcon icon = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(
-                itemIconTransform,
+                slot.IconParent,
                 itemEntity,
                 false,
                 true
             );
+            slot.Icon = icon;
             icon.IsLongClickable = true;
             icon.SetLimitedDate(itemEntity.StartAt, itemEntity.EndAt);
             RectTransform iconRect = icon.gameObject.GetComponent<RectTransform>();
@@ -113,8 +124,8 @@
 
             // The scale is worked out per axis: a single icon with a 130 by 130 sizeDelta gets
             // 65/130 = 0.5, and a side icon of 110 by 110 gets 55/110 = 0.5.
-            float curW = iconSize;
-            float curH = iconSize;
+            float curW = slot.IconSize;
+            float curH = slot.IconSize;
 
             //本来のサイズと表示したいイメージサイズから拡張値を取得する
             float scaleW = curW / origW;
@@ -135,26 +146,64 @@
 
         /// <summary>
         /// The position alone picks the slot and icon size, whatever SetItemObjectState made
-        /// visible. Values that match no case set nothing.
+        /// visible. Values that match no case set nothing. Filling a position again replaces the
+        /// item it held.
         /// </summary>
         public void SetItemInfo(BaseItemEntity itemEntity, Position pos)
         {
             switch (pos)
             {
                 case Position.One:
-                    InitializeItem(itemEntity, oneItemImage.transform, oneItemNameText, oneItemQuantityText, true);
+                    oneSlot = oneSlot ?? new ItemSlot(oneItemImage, oneItemNameText, oneItemQuantityText, oneIconSize, false);
+                    InitializeItem(itemEntity, oneSlot);
                     break;
                 case Position.Left:
-                    InitializeItem(itemEntity, leftItemImage.transform, leftItemNameText, leftItemQuantityText);
+                    leftSlot = leftSlot ?? new ItemSlot(leftItemImage, leftItemNameText, leftItemQuantityText, sideIconSize, true);
+                    InitializeItem(itemEntity, leftSlot);
                     break;
                 case Position.Right:
-                    InitializeItem(itemEntity, rightItemImage.transform, rightItemNameText, rightItemQuantityText);
+                    rightSlot = rightSlot ?? new ItemSlot(rightItemImage, rightItemNameText, rightItemQuantityText, sideIconSize, true);
+                    InitializeItem(itemEntity, rightSlot);
                     break;
             }
         }
 
         public override void OnUndeploy()
         {
+        }
+
+        /// <summary>
+        /// One position of the panel, with what has to be remembered between fills: the font size
+        /// the name had at first and the icon that stands there now.
+        /// </summary>
+        class ItemSlot
+        {
+            public readonly Transform IconParent;
+            public readonly Text NameText;
+            public readonly Text QuantityText;
+            public readonly float IconSize;
+            public readonly bool ReducesLongName;
+            public readonly int NormalFontSize;
+            public ItemIcon Icon;
+
+            public ItemSlot(Image image, Text nameText, Text quantityText, float iconSize, bool reducesLongName)
+            {
+                IconParent = image.transform;
+                NameText = nameText;
+                QuantityText = quantityText;
+                IconSize = iconSize;
+                ReducesLongName = reducesLongName;
+                NormalFontSize = nameText.fontSize;
+            }
+
+            public void RemoveIcon()
+            {
+                if (Icon != null)
+                {
+                    UnityEngine.Object.Destroy(Icon.gameObject);
+                    Icon = null;
+                }
+            }
         }
 
         public enum Position
